When a HostScope fails to open, for instance because UEGame.Init returns false or a test passes a manager the host user has no place for, the half-built game stays on the main frame and the bundles stay loaded. Later tests then run on that leftover state, so one broken set-up can make unrelated tests misbehave. A scope that cannot open should leave the frame and the engine's resources as closing it would, and its failure should say which step went wrong. A misplaced manager should be reported before any game data is loaded. Scopes that open today must behave as before.

The constructor does all the work of entering the world: it loads the resources, puts a fresh UEGame on the frame, runs Init, builds the UEHostUser and then fits the given managers into it. The undoing lives only in Dispose, which puts the previous game back and calls BelraVexRoot.Reset. That split holds only while the constructor succeeds. If anything in it throws, the caller never receives an object, a using statement has nothing to dispose, and Dispose does not run at all.

There are several ways to get there. Game.Init can return false, User.Init can throw, and a manager can match no property of UEHostUser. The last is the easiest mistake to make while writing a test, and it is the worst placed, because the check comes after everything else is already set up. By then frame.Game is the new game and the bundles are in memory, which is exactly what the class comment promises no later test will find.

Take new HostScope(new StringBuilder()), assuming the host user has no property of that type. Today the resources load, the game and the user initialise, slot stays null and Assert.NotNull fails without saying which type was the trouble. The frame keeps the new game. With the change, the type is looked up first and the failure reads "UEHostUser has no property of type StringBuilder", before LoadResources is called, so there is nothing to undo.

Now take a scope with no managers where Game.Init returns false. Today Assert.True fails with no message of its own, and frame.Game still points at the game that could not initialise. Afterwards the failure says that UEGame.Init failed on the loaded bundles, the frame holds the game it had before, and the root has been reset by the time the test sees the exception.

I want the cleanup in a catch around the constructor's body that rethrows with a bare throw, so the original exception and its stack reach the test. Calling Dispose from there is tempting but wrong for the earliest failures: if LoadResources throws, frame is still null and Dispose would hide the real cause behind a null reference. So the catch restores the frame only when Game has been assigned, which happens after previous is read, and resets only when BelraVexRoot.IsRunning says there is a root. Dispose itself stays as it is, including its unconditional Reset.

Moving the lookup ahead of the loading means separating finding a slot from filling it. A small helper finds the property for a type, and the constructor keeps the results in an array until the user exists. The managers must still be set after User.Init, since they replace what the host has by then, and in the order given. The matching rule does not move either: the property type must equal the manager's type exactly, and if several properties qualify the last one wins. A stricter rule might be nicer, but it could refuse managers that tests rightly pass today.

LoadResources has two bare assertions of its own, one on InitResourceMan and one on IsGameDataInit after the frame loop. Both surface through the constructor, so they need to say what failed as well: the bundle index could not be read, or the start-up bundles were not ready in time. The conditions and the limit of 30 frames stay the same. Some tests also call LoadResources directly. I leave it without any cleanup, because those tests probably release the resources themselves and a second Reset from inside it could get in their way; they only gain the clearer messages.

One edge remains. If Reset throws during the cleanup, that exception replaces the first one. I accept this, since Dispose relies on the same call and a Reset that fails is a serious fault in its own right. A manager whose property cannot be written still fails at SetValue, but that now happens inside the guarded part, so it is cleaned up like the rest. A null manager still ends in a null reference, only earlier, before anything has loaded.

A test should open a scope with an object of a type the host has no property for, expect the exception, and check that the frame's game is the same reference as before and that the message names the type. A second one could make a failure happen after the game is placed, perhaps through a manager type whose property has no setter if one exists, and check that the frame is restored. The existing tests that pass managers already cover the successful path.

@@ -9,7 +9,8 @@
 /// package's bundles in StreamingAssets/), and the host user built as entering the world builds it
 /// (UEGameRun.CreateHostPlayer: new UEHostUser(), then Init). Each manager given replaces the host's
 /// own of its type. Dispose puts the frame's previous game back and releases the engine's resources, as
-/// going back to UPDATE does (BelraVexRoot.Reset), so no later test finds the bundles loaded.
+/// going back to UPDATE does (BelraVexRoot.Reset), so no later test finds the bundles loaded. A scope
+/// that fails to open undoes the same itself, before the failure reaches the test.
 /// </summary>
 internal sealed class HostScope : IDisposable
 {
@@ -20,23 +21,32 @@
 
     public HostScope(params object[] managers)
     {
-        LoadResources();
-        frame = UEMainFrame.Get();
-        previous = frame.Game;
-        Game = new UEGame();
-        frame.Game = Game;
-        Assert.True(Game.Init());
-        User = new UEHostUser();
-        Game.GameRun.HostUser = User;
-        User.Init();
-        foreach (object m in managers)
+        // Matched before anything is loaded, so a manager the host has no place for fails at once.
+        PropertyInfo[] slots = new PropertyInfo[managers.Length];
+        for (int i = 0; i < managers.Length; i++)
+            slots[i] = FindSlot(managers[i].GetType());
+        try
         {
-            PropertyInfo slot = null;
-            foreach (PropertyInfo p in typeof(UEHostUser).GetProperties())
-                if (p.PropertyType == m.GetType())
-                    slot = p;
-            Assert.NotNull(slot);
-            slot.SetValue(User, m);
+            LoadResources();
+            frame = UEMainFrame.Get();
+            previous = frame.Game;
+            Game = new UEGame();
+            frame.Game = Game;
+            Assert.True(Game.Init(), "UEGame.Init failed on the loaded bundles");
+            User = new UEHostUser();
+            Game.GameRun.HostUser = User;
+            User.Init();
+            for (int i = 0; i < managers.Length; i++)
+                slots[i].SetValue(User, managers[i]);
+        }
+        catch
+        {
+            // The caller never gets this scope, so nobody can dispose it.
+            if (Game != null)
+                frame.Game = previous;
+            if (BelraVexRoot.IsRunning)
+                BelraVexRoot.Reset();
+            throw;
         }
     }
 
@@ -66,13 +76,26 @@
         SDKMan.CreateInstance();
         if (!BelraVexRoot.IsRunning)
             BelraVexRoot.InitRoot();
-        Assert.True(BelraVexRoot.ResMgr.InitResourceMan());
+        Assert.True(BelraVexRoot.ResMgr.InitResourceMan(), "the resource manager could not read the bundle index");
         for (int i = 0; i < 30 && !BelraVexRoot.ResMgr.IsGameDataInit(); i++)
         {
             PlayerLoop.RunFrame(1f / 30f);
             BelraVexRoot.Root.Update();
         }
-        Assert.True(BelraVexRoot.ResMgr.IsGameDataInit());
+        Assert.True(BelraVexRoot.ResMgr.IsGameDataInit(), "the start-up bundles were not ready in time");
+    }
+
+    /// <summary>
+    /// The host user's property of exactly this manager type; the last one, if there are several.
+    /// </summary>
+    private static PropertyInfo FindSlot(Type type)
+    {
+        PropertyInfo slot = null;
+        foreach (PropertyInfo p in typeof(UEHostUser).GetProperties())
+            if (p.PropertyType == type)
+                slot = p;
+        Assert.True(slot != null, "UEHostUser has no property of type " + type.Name);
+        return slot;
     }
 
     public void Dispose()
